On a fibre data sheet row, a text value can be left out by assigning null, and it reads back as null. The three flags, the concentration and the three fusion temperatures offer nothing similar. Once given a value they cannot be emptied through the typed row, nothing typed tells whether they hold one, and reading an empty one fails with a general cast error that does not say which datum is missing. Callers should be able to check and clear each of these values, and the error should name the column. Keep property types and the InvalidCastException type.

The row treats its columns in two different ways. The text setters turn null into DBNull, so a missing text is a normal state that code can write. The flags, the concentration and the three fusion temperatures have setters that take plain bool, decimal and short, which have no null, and getters that cast whatever is stored. For those seven the empty state exists in the row, but the typed members can neither produce it nor recognise it.

The cause sits in the getters. An expression such as (short)this["TemperaturaFusionHasta"] unboxes the stored object. When the column has never been given a value, that object is DBNull.Value, which is not a boxed Int16, so the cast throws InvalidCastException. The exception comes from the runtime, and its text speaks of a cast at most. It says nothing about which column of the sheet is empty.

That matters because these values are probably not all known for every article. A fibre may have a starting fusion temperature and no upper one, or no stated concentration. Whoever fills the row has to skip the assignment, and whoever reads it has to remember which ones were skipped. If a value has been assigned and later turns out not to apply, the typed row offers no way back to empty.

A tempting workaround is a placeholder, such as 0 for a temperature or false for a flag. I do not want to push callers there. Zero is a legal short and a legal decimal, so a sheet holding 0 would no longer distinguish a real zero from missing data. False for EsColorLAB likewise states something about the article, where an empty column states nothing.

Making the getters return a default for an empty column has the same flaw, only hidden deeper. A missing TemperaturaFusionMaxima would read as 0 without any sign of trouble, and a wrong figure on a technical sheet is worse than an exception. So an unguarded read of an empty column keeps failing, and what I improve is the ability to avoid it and to understand it.

Changing the properties to bool?, decimal? and short? would be the neatest form if this were new code. Assignments of plain values would still compile, but any reader that stores the property in a plain short or decimal would not. The row is filled by the document data provider in another project and created by the tests, so I keep the property types exactly as they are.

What remains is the convention that typed datasets already use: for each column of a value type, a method that asks whether it is null and a method that sets it to null. IsTemperaturaFusionDesdeNull and SetTemperaturaFusionDesdeNull will be familiar to anyone who has worked with typed rows. They add members without touching the existing ones, so code that assigns real values goes on unchanged.

The question method delegates to DataRow.IsNull with the column name, and the clearing method writes DBNull.Value through the indexer, exactly as the text setters do for a null. A caller could already do both by hand with the column name as a string literal. That gives up the point of the typed row, though, because a mistyped name only shows up at run time.

For the exception I considered StrongTypingException, which generated typed datasets throw in this situation. It derives from DataException and not from InvalidCastException, so a handler or a test that expects the present type would stop matching. The comments beside EsColorLAB and TemperaturaFusionMaxima also promise InvalidCastException. I therefore throw that same type and only give it a useful message.

Take a row where TemperaturaFusionDesde is 260 and TemperaturaFusionHasta was never assigned. Today the first reads as 260 and the second throws a cast failure that names no column. With the change the first still reads as 260 and IsTemperaturaFusionDesdeNull returns false. IsTemperaturaFusionHastaNull returns true, and reading the property anyway throws InvalidCastException with the text "TemperaturaFusionHasta has no value in DatosTecnicosFibra."

Now take PorcentajeConcentracion set to 2.5 and then found not to apply. Today the property can only be overwritten with another decimal, so 0 is the nearest approximation. With the change SetPorcentajeConcentracionNull empties the column, and IsPorcentajeConcentracionNull goes from false to true. Assigning 0 afterwards makes it false again, because zero counts as a value, and the property then reads 0.

The check inside each getter runs before the cast, so the cast now only meets a value that is present. For a new row not yet in the table, IsNull looks at the same current data as the indexer, so asking works before and after the row is attached. Two comments need care: the one on EsColorLAB blames the cast for the exception, and the one on PorcentajeConcentracion blames unboxing. Both should describe the empty state and the check instead.

The report provider hands the DatosTecnicosFibra table itself to the report, so the report probably reads the columns directly and not these getters. A cleared value therefore reaches it as DBNull, just as a never-assigned one does now. How the layout prints an empty temperature or treats an empty flag still has to be checked before the data provider begins clearing values. Nothing here clears anything by itself.

A test should create a row and confirm that all seven questions answer true, then assign false, 0 and ordinary values and confirm that they answer false and read back unchanged. It should clear each column and confirm that it is empty again while its neighbours keep their values, since a column name copied wrongly between similar members is the likeliest slip. Finally it should read each empty property and require InvalidCastException with the right column name in the message.

@@ -156,16 +156,51 @@
 
             public bool EsColorLAB
             {
-                // Like every flag here, an unset EsColorLAB holds DBNull and this cast throws
-                // InvalidCastException.
-                get { return (bool)this["EsColorLAB"]; }
+                // Like every flag here, an unset EsColorLAB holds DBNull rather than false.
+                // Reading it then throws InvalidCastException, so ask IsEsColorLABNull first
+                // when the flag may be missing.
+                get
+                {
+                    if (IsEsColorLABNull())
+                    {
+                        throw new InvalidCastException("EsColorLAB has no value in DatosTecnicosFibra.");
+                    }
+                    return (bool)this["EsColorLAB"];
+                }
                 set { this["EsColorLAB"] = value; }
             }
 
+            public bool IsEsColorLABNull()
+            {
+                return IsNull("EsColorLAB");
+            }
+
+            public void SetEsColorLABNull()
+            {
+                this["EsColorLAB"] = DBNull.Value;
+            }
+
             public bool EsColorLCH
             {
-                get { return (bool)this["EsColorLCH"]; }
+                get
+                {
+                    if (IsEsColorLCHNull())
+                    {
+                        throw new InvalidCastException("EsColorLCH has no value in DatosTecnicosFibra.");
+                    }
+                    return (bool)this["EsColorLCH"];
+                }
                 set { this["EsColorLCH"] = value; }
+            }
+
+            public bool IsEsColorLCHNull()
+            {
+                return IsNull("EsColorLCH");
+            }
+
+            public void SetEsColorLCHNull()
+            {
+                this["EsColorLCH"] = DBNull.Value;
             }
 
             public string ColorIntensidad
@@ -200,16 +235,50 @@
 
             public bool EsUnitario
             {
-                get { return (bool)this["EsUnitario"]; }
+                get
+                {
+                    if (IsEsUnitarioNull())
+                    {
+                        throw new InvalidCastException("EsUnitario has no value in DatosTecnicosFibra.");
+                    }
+                    return (bool)this["EsUnitario"];
+                }
                 set { this["EsUnitario"] = value; }
             }
 
+            public bool IsEsUnitarioNull()
+            {
+                return IsNull("EsUnitario");
+            }
+
+            public void SetEsUnitarioNull()
+            {
+                this["EsUnitario"] = DBNull.Value;
+            }
+
             public decimal PorcentajeConcentracion
             {
-                // Reading an unset PorcentajeConcentracion throws, because DBNull cannot be
-                // unboxed to decimal.
-                get { return (decimal)this["PorcentajeConcentracion"]; }
+                // An unset PorcentajeConcentracion holds DBNull, which is not the same as a
+                // concentration of zero, so reading it throws instead of returning 0.
+                get
+                {
+                    if (IsPorcentajeConcentracionNull())
+                    {
+                        throw new InvalidCastException("PorcentajeConcentracion has no value in DatosTecnicosFibra.");
+                    }
+                    return (decimal)this["PorcentajeConcentracion"];
+                }
                 set { this["PorcentajeConcentracion"] = value; }
+            }
+
+            public bool IsPorcentajeConcentracionNull()
+            {
+                return IsNull("PorcentajeConcentracion");
+            }
+
+            public void SetPorcentajeConcentracionNull()
+            {
+                this["PorcentajeConcentracion"] = DBNull.Value;
             }
 
             public string ProductConditioning
@@ -229,22 +298,73 @@
                 // The stored value is an Int16, so the unboxing cast to short matches the column
                 // type. The setter takes short, so callers must convert wider numbers themselves.
                 // For example, the literal 260 fits a short and reads back as 260.
-                get { return (short)this["TemperaturaFusionDesde"]; }
+                get
+                {
+                    if (IsTemperaturaFusionDesdeNull())
+                    {
+                        throw new InvalidCastException("TemperaturaFusionDesde has no value in DatosTecnicosFibra.");
+                    }
+                    return (short)this["TemperaturaFusionDesde"];
+                }
                 set { this["TemperaturaFusionDesde"] = value; }
             }
 
+            public bool IsTemperaturaFusionDesdeNull()
+            {
+                return IsNull("TemperaturaFusionDesde");
+            }
+
+            public void SetTemperaturaFusionDesdeNull()
+            {
+                this["TemperaturaFusionDesde"] = DBNull.Value;
+            }
+
             public short TemperaturaFusionHasta
             {
-                get { return (short)this["TemperaturaFusionHasta"]; }
+                get
+                {
+                    if (IsTemperaturaFusionHastaNull())
+                    {
+                        throw new InvalidCastException("TemperaturaFusionHasta has no value in DatosTecnicosFibra.");
+                    }
+                    return (short)this["TemperaturaFusionHasta"];
+                }
                 set { this["TemperaturaFusionHasta"] = value; }
+            }
+
+            public bool IsTemperaturaFusionHastaNull()
+            {
+                return IsNull("TemperaturaFusionHasta");
+            }
+
+            public void SetTemperaturaFusionHastaNull()
+            {
+                this["TemperaturaFusionHasta"] = DBNull.Value;
             }
 
             public short TemperaturaFusionMaxima
             {
                 // An unset TemperaturaFusionMaxima holds DBNull and throws InvalidCastException
                 // here.
-                get { return (short)this["TemperaturaFusionMaxima"]; }
+                get
+                {
+                    if (IsTemperaturaFusionMaximaNull())
+                    {
+                        throw new InvalidCastException("TemperaturaFusionMaxima has no value in DatosTecnicosFibra.");
+                    }
+                    return (short)this["TemperaturaFusionMaxima"];
+                }
                 set { this["TemperaturaFusionMaxima"] = value; }
+            }
+
+            public bool IsTemperaturaFusionMaximaNull()
+            {
+                return IsNull("TemperaturaFusionMaxima");
+            }
+
+            public void SetTemperaturaFusionMaximaNull()
+            {
+                this["TemperaturaFusionMaxima"] = DBNull.Value;
             }
 
             public string TipoFibra
